Dictionaries and sets keyed by UnitEditUniqId do needless work. An owned card and a present with the same number always collide, and all ids with nothing set collide with one another. An owned card can also be missed when one id carries a present id and the other does not. Lookups should stay fast with mixed ids and find that card. The results of comparisons must not change.

GetHashCode casts the sum of u_id and present_id to int, while the comparison works differently. If a.u_id is positive, only u_id is compared; failing that, a positive present_id is compared; with neither, the answer is false. The hash therefore mixes in a number that the comparison may ignore, and it loses which kind of id it came from. An unset id is -1, so the sum maps both kinds onto the same small range.

Take an owned card with u_id 5 and present_id -1, and a present with u_id -1 and present_id 5. Both hash to 4 today although they are not equal, so every such pair shares a bucket and costs an extra comparison. With both ids at -1 the hash is always -2, and since two separate objects of that sort are never equal, a table holding many of them degrades into one long chain. In the other direction, 5 with -1 and 5 with 7 compare as equal but hash to 4 and 12, so a lookup normally misses.

I make the hash choose its id in the same order as the comparison. A positive u_id supplies the hash alone, so 5 with -1 and 5 with 7 both give 5. Otherwise a positive present_id supplies it, inverted, so present 5 gives -6 and no longer meets owned 5. With neither id set, the object's identity hash is used, which fits because such an object equals only its own reference. Multiplying one id by a prime before adding would separate the two kinds, but it would still split equal owned cards and leave the unset ones in one chain, so I prefer following the comparison.

The comparison keeps its logic and gains only comments, because the two methods now depend on each other's order. One oddity remains: an id with only present 7 equals an id with u_id 5 and present 7 when it stands on the left, but not the other way round. Those two hash differently today, 6 against 12, and still do afterwards, -8 against 5. Curing that means changing what equality answers, which is a separate decision. Both fields can be assigned after construction, so changing a deciding id while the object is a key still loses the entry, as it does now.

A test should pin that owned 5 hashes the same with and without a present id, that owned 5 and present 5 hash differently, and that two ids built from the same present number agree. For an id with nothing set, it should check only that a set finds that same object again, not a particular number, because an identity hash can differ between runs. For that reason it still has to be checked that nobody stores these hash values; that is probably not the case.

@@ -59,10 +59,12 @@
             if( a.u_id > 0 ) {
                 return (a.u_id == b.u_id);
             }
+            // GetHashCode picks the deciding id in this same order, so keep the two in step.
             if( a.present_id > 0 ) {
                 return (a.present_id == b.present_id);
             }
 
+            // Neither of a's ids is set, so a equals nothing but its own reference.
             return false;
         }
 
@@ -80,9 +82,23 @@
 
 
 
+        /// <summary>
+        /// Hashes only the id that decides the comparison in Equals, so that owned cards, presents
+        /// and unset ids spread over different buckets.
+        /// </summary>
         public override int GetHashCode() {
-            // The sum is cast to int, so large ids wrap around.
-            return (int)( this.u_id + this.present_id );
+            // An owned id decides alone, whatever present_id holds.
+            if( this.u_id > 0 ) {
+                return this.u_id.GetHashCode();
+            }
+
+            // Inverted, so that a present does not collide with the owned card of the same number.
+            if( this.present_id > 0 ) {
+                return ~this.present_id.GetHashCode();
+            }
+
+            // Neither id is set: the object equals only itself, so hash it by identity.
+            return base.GetHashCode();
         }
 
         public static bool operator ==( UnitEditUniqId a, UnitEditUniqId b ) {
